The laser that follows its own movement casts the same beam ray in three places: once when it starts, once on each physics step of the warning phase, and once on each physics step of the firing phase. Each copy repeats the ignored layer, the range and the way the hit becomes the line's far end. If any of these is tuned in one copy but not the others, the warning line and the firing beam aim differently. The beam should be aimed in one place, and its behaviour in every phase should stay exactly as it is.

The class runs a cycle of rest, warning and firing, and it keeps the beam pointed at whatever lies along `transform.up`. The aiming is done by a raycast that ignores layer 9 and reaches 100 units. On a hit it moves `point` to `hit.point` and writes `point.localPosition` into the line's second position. This exact sequence appears in `Start`, in the `preWork` branch of `FixedUpdate` and in the `work` branch of `FixedUpdate`. Each copy builds its own `LayerMask mask = 1 << 9;`, passes its own `100f` and repeats the two assignments.

The risk is drift. Suppose someone raises the range to 150 in the firing branch because a level is longer. The thin warning line would then stop at 100 while the firing beam reaches 150, so the warning would point at the wrong spot. The same thing happens if the ignored layer is changed in only one copy. Only one comment explains why `point.localPosition` is a valid line position: it works only when `point` is a child of this transform. That comment sits in `Start`, so the two `FixedUpdate` copies depend on that rule without stating it.

My plan is one private method that casts the ray, moves `point` and sets the far end of the line when it hits, then returns whether it hit. It passes the `RaycastHit` out so the firing branch can still check the collider's tag. The layer number and range become two private constants next to the other fields. They hold the same values as before, 9 and 100f. I make them constants and not public fields on purpose. A public field would show up in the inspector and on every prefab, and that is a change of settings, not a simplification.

The out parameter keeps each call site short and lets each caller decide what to do with a hit. `Start` sets the line's first position to `Vector3.zero`, but only when the ray hits, and that stays inside the caller's `if`. The firing branch looks at `hit.collider.tag`, and that also stays inside the caller's `if`. The warning branch does nothing more after aiming, so it calls the method and ignores the result. I also thought about letting the method return the collider, or null on a miss. That would push a null check onto every caller and hide the `RaycastHit` that the firing branch gets today. The bool-plus-out form matches how `Physics.Raycast` already reads in this file.

In `Start`, the current order is: move `point`, set position 1, then set position 0. With the method, `point` moves and position 1 is set inside it, and position 0 is set right after it returns true. The order and the values are the same. On a miss, today nothing is written to the line and `point` stays where it is. The method returns false without touching either one, and `Start` skips the zero assignment, so a miss also behaves the same.

Here is a concrete case. The object sits at the origin, facing up, and there is a wall 12 units above it on layer 0. Today all three copies set `point.position` to (0, 12, 0), and if `point` is a child with no further transform, position 1 becomes (0, 12, 0). With the method the same hit comes back, `point` lands in the same place and the line gets the same value. Now put the only collider above on layer 9. Today the `~mask` excludes it, the ray misses, and the line keeps its last end. The method builds the mask from the constant 9, so it misses in the same way.

The firing branch is the one with the most logic around the cast. It calls `point.particleSystem.Play()` first, then aims, then sets `rc.destr = true` on a `RoketControl` if the tag is "Player". I keep the `Play` call before the aim and keep the tag check inside the hit branch. Only the cast and the two assignments move into the method. The comment that a Player hit must carry a `RoketControl` stays where it applies.

There is an edge case in how the phases overlap. `preWork` is only updated in the rest branch of `Update`. In the frame that switches to firing, it is compared against the new `counter`, which is `workTime` ahead. So when `workTime` is at most one second, `preWork` is still true while `work` is true, and `FixedUpdate` casts twice in the same step. I leave that alone. Both casts go through the same method now, and the second gives the same result as the first because nothing moves between them. Removing the double cast would change the phase logic, and that is a separate question from where the aiming code lives.

I leave the particle handling as it is. The `point.particleSystem` null checks around `Play` and `Stop` look alike, but they are not part of aiming. Folding them in would mix two concerns into one method. The width and enable toggles in `Update` have nothing to do with the ray either.

The comment about local positions moves from `Start` to the method. Once `Start` no longer writes `point.localPosition` into the line itself, a comment left there would describe code that is gone. At the method it covers all three callers. The comment in `FixedUpdate` about re-aiming during the warning is still accurate, so it stays. The header comment says the beam is re-aimed by a raycast on each physics step, and that is still true.

Nothing outside the class can see this change. The method and constants are private, and the public fields `startTime`, `workTime`, `pauseTime`, `energy`, `workSound` and `point` keep their names and types. The scene setup places a `LazerMove` trap named "MovingLaser" at (3, -4, 0), and it depends only on the component type, so it is unaffected.

A play-mode test should check that the three phases still aim the same way. Place a collider at a known distance above the laser and let it run through warning and firing. The line's second position should equal `point.localPosition`, and `point` should sit on the collider's surface. Put a collider on layer 9 in front of the real target and check that the beam passes through it. Put an object tagged "Player" with a `RoketControl` in the path during firing and check that `destr` becomes true. With nothing at all within 100 units, `point` and the line should keep their previous values.

A second check covers `Start` on a miss. The line's first position should not be written when the initial ray finds nothing. Together these cases cover every path where the shared method replaces a copy: hit and miss at start, hit and miss while warning, and the Player and non-Player hits while firing.

@@ -27,6 +27,10 @@
 	
 	private ParticleSystem part;
 	
+	// Layer 9 is never hit by the beam; everything else stops it within beamRange.
+	private const int ignoredLayer = 9;
+	private const float beamRange = 100f;
+	
 	private void Start () {
 		counter = startTime + Time.time;
 		mult = 5.0f;
@@ -34,15 +38,7 @@
 		part = GetComponent<ParticleSystem>();
 
 		RaycastHit hit;
-		LayerMask mask = 1 << 9; 
-		if (Physics.Raycast(transform.position,
-		                    transform.up, out hit, 100f, ~mask)){
-			
-			point.position = hit.point;
-			
-			// The line's positions are local to this object with its origin at zero, and
-			// point.localPosition matches them only if point is a child of this transform.
-			line.SetPosition(1, point.localPosition);
+		if (Aim(out hit)){
 			line.SetPosition(0, Vector3.zero);
 		}
 	}
@@ -94,12 +90,7 @@
 		// Re-aiming during the warning keeps the thin line on the current obstacle.
 		if (preWork){
 			RaycastHit hit;
-			LayerMask mask = 1 << 9; 
-			if (Physics.Raycast(transform.position,
-			                    transform.up, out hit, 100f, ~mask)){
-				point.position = hit.point;
-				line.SetPosition(1, point.localPosition);
-			}
+			Aim(out hit);
 		}
 	 	
 		if (work){
@@ -108,11 +99,7 @@
 				point.particleSystem.Play();
 			}
 			RaycastHit hit;
-			LayerMask mask = 1 << 9; 
-			if (Physics.Raycast(transform.position,
-			                    transform.up, out hit, 100f, ~mask)){
-				point.position = hit.point;
-				line.SetPosition(1, point.localPosition);
+			if (Aim(out hit)){
 				// A Player hit here must carry a RoketControl component.
 				if (hit.collider.tag == "Player"){
 					RoketControl rc = hit.collider.gameObject
@@ -127,4 +114,19 @@
 			}
 		}
 	}
+	
+	// Casts the beam along this object's up axis and, on a hit, moves point to the hit and
+	// pulls the line's far end there. The line's positions are local to this object with its
+	// origin at zero, and point.localPosition matches them only if point is a child of this
+	// transform. Returns false and leaves point and the line as they were on a miss.
+	private bool Aim(out RaycastHit hit){
+		LayerMask mask = 1 << ignoredLayer;
+		if (Physics.Raycast(transform.position,
+		                    transform.up, out hit, beamRange, ~mask)){
+			point.position = hit.point;
+			line.SetPosition(1, point.localPosition);
+			return true;
+		}
+		return false;
+	}
 }
